When a depot call fails on the network, the error message always goes to log.txt in the parameter file's folder. Callers that keep their logs elsewhere cannot choose that location. Let the parameter file name the log file, and keep today's location when it doesn't.

Today, when `_client.Invoke("depot", ...)` throws a WebException, the catch block builds `expMessage` and writes it with File.WriteAllText. The path is always the parameter file's directory combined with "log.txt". The parameter file already lets the caller override the service address through the `urlwsdl` key. The log location is the one output path that has no such override, even though `retourxml` and `fichierdepot` are both configurable.

I follow the pattern `urlwsdl` already sets. I add a static field, `fichierlog`, which starts empty, and a `fichierlog` key in Main's switch that fills it. The key is cut with `ligne.Substring(11)`, the length of "fichierlog=", the same way the other keys are parsed. I could thread a new argument through Depot's signature and the dispatch call instead. That would touch more places for no benefit, since only Depot writes a log. The static field keeps the change to the declaration, the key parsing and the catch block. In the catch, an empty `fichierlog` falls back to the current Path.Combine expression, so an existing parameter file behaves exactly as before. The comment above the write is updated to describe both cases.

Edge cases. A relative `fichierlog` is resolved against the process's current directory, not the parameter file's folder. The default stays relative to the parameter file. If the named folder does not exist, WriteAllText throws from inside the catch. That exception escapes before `File.Delete(cheminfichier)`, so the parameter file is kept. That is the same outcome as any other unhandled failure in Depot. The file is still overwritten, not appended, as today. The other three operations write no log, so the key has no effect on them.

Example: a parameter file with `fonction=depot` and a network failure, without `fichierlog`. The message lands in the parameter file's directory as log.txt, before and after the change. With `fichierlog=C:\logs\depot.txt` added, it currently still goes to log.txt beside the parameter file. With the new key it goes to C:\logs\depot.txt. A test should pin down both paths and check that the parameter file is deleted in each case.

@@ -22,6 +22,9 @@
     {
         // adresse du service, remplaçable par la clé urlwsdl du fichier parametre
         static string urlwsdl = "https://www.spl-xdemat.fr/Xfluco/wsdl.php?wsdl";
+        // fichier de log des erreurs de dépôt, remplaçable par la clé fichierlog ;
+        // vide : log.txt dans le dossier du fichier parametre
+        static string fichierlog = "";
 
         static void ListAck(string iden,string mdp,string filtre,string idcoll,string retourXml,string cheminfichier)
         {
@@ -112,8 +115,13 @@
                 // Ends with the document name and the local time, after the root exception's
                 // message.
                 expMessage = expMessage + "Pour le document " + docuobjet + " " + DateTime.Now;
-                // le log va dans le dossier du fichier parametre
-                File.WriteAllText(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(cheminfichier)), "log.txt"), expMessage);
+                // le log va dans le fichier indiqué par fichierlog, sinon dans le dossier du fichier parametre
+                string cheminlog = fichierlog;
+                if (cheminlog == "")
+                {
+                    cheminlog = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(cheminfichier)), "log.txt");
+                }
+                File.WriteAllText(cheminlog, expMessage);
                 // Unlike the other operations, depot deletes the parameter file even when the call
                 // failed, so a retry needs a new file.
                 File.Delete(cheminfichier);
@@ -182,6 +190,9 @@
                     case "urlwsdl":
                         urlwsdl = ligne.Substring(8);
                         break;
+                    case "fichierlog":
+                        fichierlog = ligne.Substring(11);
+                        break;
                     default:
                         break;
                 }
